The sky quad's vertical resolution is fixed when the component wakes up, and nothing public changes it afterwards. Changing `verticalSteps` in the inspector during play mode leaves the mesh out of step with the colour code. A larger value makes the next colour update index past the end of the colour list. A smaller value squeezes the whole gradient into the lower part of the quad. A value of 0 divides zero by zero and produces a degenerate, invisible mesh.

The resolution should be adjustable at runtime through `SetVerticalSteps`, and inspector edits during play should be picked up. Like gradient changes, these should be applied once, on the next frame. The band count should never drop below one.

Right now Awake does all the geometry work inline. It loops from 0 to verticalSteps inclusive, adds a left and a right vertex per row, adds UVs and white placeholder colours, and adds two triangles per band. It pushes everything into a new Mesh, then calls UpdateColorsArray and SetColors, and finally attaches the MeshFilter and MeshRenderer. After that, the only thing that can change is the colours. SetGradient raises updateColoursPending, and Update consumes the flag and calls UpdateColors.

The weak point is that UpdateColorsArray reads verticalSteps live, while the colour list and the vertex buffer were sized from whatever verticalSteps held when Awake ran. verticalSteps is a serialized field, so the inspector can change it mid-play, and the tooltip even invites tuning it. Take a quad built with 32 steps: it has 33 rows and a 66-entry meshColours. If the field is then set to 64 and a gradient is pushed, the loop reaches row 33 and writes index 66 of a 66-element list. That throws from the List indexer. Set it to 16 instead, and the loop writes rows 0 to 16 with gradient values at r/16. The full gradient then lands on the bottom half of the quad, and rows 17 to 32 keep their previous colours. Neither outcome is what anyone adjusting the value expects.

The zero case is separate and broken even without runtime changes. With verticalSteps at 0, the loop body runs once, and yValue is 0 / 0f, which is NaN. Two vertices sit at NaN positions, no triangles are added because the band branch needs verticalCounter > 0, and the colour pass evaluates the gradient at NaN. The quad simply never draws. A negative value is worse still: the loop never runs and the mesh is empty.

What I want is for the vertical resolution to be a real runtime setting. Callers should be able to call SetVerticalSteps, inspector edits during play should be honoured, and anything below one should be treated as one. Rebuilding geometry is more expensive than recolouring, so it should follow the same deferral SetGradient uses. Several calls in one frame should collapse into one rebuild on the next Update.

The first step is to separate building geometry from attaching components. Awake keeps creating the Mesh and adding the MeshFilter and MeshRenderer exactly once, because adding those components again on a rebuild would stack duplicates on the GameObject. Everything between creating the lists and uploading colours moves into a private BuildMesh. Awake calls it once, and Update calls it whenever a rebuild is pending. BuildMesh reuses the existing mesh object, so the MeshFilter keeps pointing at the same instance and nothing on the renderer needs touching.

Reusing the mesh has one trap. When the new vertex count is smaller, calling SetVertices while the old triangle indices are still present makes Unity reject the upload, because the triangles reference vertices that no longer exist. So BuildMesh calls mesh.Clear() before setting anything. Clear on a freshly created mesh is harmless, so the first build from Awake goes through the same path.

To stop the colour code from depending on a live field that may have drifted, BuildMesh records the band count it actually used in builtVerticalSteps. UpdateColorsArray loops to that value and divides by it. Colour updates then always match the vertex layout in the mesh, even if verticalSteps has been changed but no rebuild has happened yet. I considered re-reading verticalSteps in UpdateColorsArray and rebuilding whenever it differs. That would turn a colour refresh into a geometry rebuild behind the caller's back, and it still wouldn't help the context-menu path. Keeping the two counts apart is simpler to reason about.

Clamping happens in BuildMesh, as steps = Mathf.Max(1, verticalSteps), so Awake is protected even when the serialized value is bad. SetVerticalSteps clamps its argument before storing it. OnValidate clamps the serialized field so the inspector shows the effective value. With verticalSteps at 0, the build now uses one band: rows at y = -0.5 and 0.5, four vertices, triangles (0,3,1) and (0,2,3), and colours at gradient positions 0 and 1. That is a plain two-triangle quad.

SetVerticalSteps sets meshRebuildPending to whether the clamped value differs from builtVerticalSteps, rather than to true unconditionally. If a caller raises the count and then sets it back within the same frame, nothing is rebuilt. BuildMesh clears both pending flags itself, because it recomputes colours as part of the build. So if a gradient change and a resolution change arrive in the same frame, Update runs a single BuildMesh and the colour pass inside it picks up the new gradient. Update checks the rebuild flag first and only falls back to the plain colour refresh when no rebuild is pending. That also means a call before Awake is harmless: Awake's build clears the flag, so the first frame does no extra rebuild.

OnValidate fires for any inspector change, in edit mode as well as play mode. mesh is only assigned in Awake and isn't serialized, so a null check cleanly limits the reaction to a live instance. When the mesh exists and the clamped verticalSteps differs from builtVerticalSteps, it schedules a rebuild. Otherwise it schedules a colour refresh, so gradient tweaks made in the inspector during play also show up without reaching for the context menu. OnValidate only raises flags and never touches the mesh directly, which matters because Unity discourages mesh work inside OnValidate.

Callers see a few differences. There is a new public SetVerticalSteps. A serialized verticalSteps below one is now treated as one instead of producing NaN or empty geometry. Inspector edits during play now take effect on the next frame. The existing test path works as before. It sets verticalSteps to 4 and the gradient through reflection, and probably drives Awake and Update the same way. builtVerticalSteps then becomes 4 at build time, and SetGradient followed by Update still only recolours the 10 existing vertices with gradient values at 0, 0.25, 0.5, 0.75 and 1.

The header comment needs updating, because it says Awake builds the quad and that UpdateColorsArray writes into the list Awake creates. The comments inside the loops also mention verticalSteps where the code now uses the clamped or built count, and they need the same fix.

A test should pin down a few things. Building with 4 steps, calling SetVerticalSteps(8) and running Update should leave the mesh with 18 vertices and 48 triangle indices, with row 2 coloured from the gradient at 0.25. Calling SetVerticalSteps(0) and updating should give 4 vertices and no NaN positions. Calling SetVerticalSteps twice in a frame, ending on the built value, should leave the mesh untouched. A SetGradient in the same frame as a resolution change should still produce the new gradient colours after a single Update.

@@ -1,10 +1,11 @@
 /*
- * In Awake, builds a unit quad in the XY plane split into verticalSteps horizontal bands. It
- * colours each row of vertices from a gradient sampled from bottom to top, and adds a MeshFilter
- * and a MeshRenderer that use the given material. SetGradient only stores the gradient and sets a
- * flag; the next Update recomputes and uploads the colours, so several calls in one frame cause a
- * single rebuild. UpdateColorsArray writes into the list Awake creates, so colour updates need
- * Awake to have run.
+ * In Awake, builds a unit quad in the XY plane split into verticalSteps horizontal bands (at least
+ * one). It colours each row of vertices from a gradient sampled from bottom to top, and adds a
+ * MeshFilter and a MeshRenderer that use the given material. SetGradient and SetVerticalSteps only
+ * store the value and set a flag; the next Update recolours or rebuilds the mesh, so several calls
+ * in one frame cause a single rebuild. Inspector edits during play mode are picked up the same
+ * way. UpdateColorsArray writes into the list the last mesh build created and follows that
+ * build's band count, so colour updates need Awake to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,12 @@
     private void UpdateColorsArray()
     {
         // Row r's two vertices are at indices 2r and 2r+1 and take the gradient value at
-        // r/verticalSteps. With 32 steps, row 8 gets the colour at 0.25.
-        for (int verticalCounter = 0; verticalCounter <= verticalSteps; verticalCounter++)
-        {
-            Color currColor = gradient.Evaluate(verticalCounter / (float)verticalSteps);
+        // r/builtVerticalSteps, the band count of the last mesh build, so the indices match the
+        // colour list even if verticalSteps has changed since. With 32 steps, row 8 gets the
+        // colour at 0.25.
+        for (int verticalCounter = 0; verticalCounter <= builtVerticalSteps; verticalCounter++)
+        {
+            Color currColor = gradient.Evaluate(verticalCounter / (float)builtVerticalSteps);
             meshColours[verticalCounter * 2] = currColor;
             meshColours[verticalCounter * 2 + 1] = currColor;
         }
@@ -41,22 +44,44 @@
     [Tooltip("As gradients have a maximum number of keys of 8 it may make sense to have this as a multiple of 8")]
     int verticalSteps = 32;
 
+    // The band count the current mesh and colour list were built with.
+    int builtVerticalSteps;
+    bool meshRebuildPending = false;
+
     List<List<int>> horizontalVerts;
 
     void Awake()
     {
         // generate quad
         mesh = new Mesh();
+        BuildMesh();
+
+        // create the mesh and add needed components
+        this.gameObject.AddComponent<MeshFilter>().mesh = mesh;
+        MeshRenderer meshRenderer = this.gameObject.AddComponent<MeshRenderer>();
+        meshRenderer.material = material;
+        meshRenderer.useLightProbes = false;
+        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
+    /// <summary>
+    /// Rebuilds the vertices, UVs, triangles and colours of the existing mesh for the current
+    /// verticalSteps, treating anything below 1 as 1. Clears both pending flags, as the colours
+    /// are recomputed as part of the build.
+    /// </summary>
+    private void BuildMesh()
+    {
+        int steps = Mathf.Max(1, verticalSteps);
         List<Vector3> verts = new List<Vector3>();
         List<int> triangles = new List<int>();
         meshColours = new List<Color>();
         List<Vector2> quadUVS = new List<Vector2>();
 
-        // Loops verticalSteps+1 times, giving one more row than there are bands. For example, 32
+        // Loops steps+1 times, giving one more row than there are bands. For example, 32
         // steps gives 33 rows, 66 vertices and 32 bands.
-        for (int verticalCounter = 0; verticalCounter <= verticalSteps; verticalCounter++)
-        {
-            float yValue = verticalCounter / (float)verticalSteps;
+        for (int verticalCounter = 0; verticalCounter <= steps; verticalCounter++)
+        {
+            float yValue = verticalCounter / (float)steps;
 
             // Add the left and right hand vertex
             verts.Add(new Vector3(-0.5f, yValue -0.5f, 0));
@@ -85,21 +110,20 @@
             }
         }
 
+        // Clearing first drops the old triangles, which may index vertices a smaller rebuild
+        // no longer has.
+        mesh.Clear();
         mesh.SetVertices(verts);
         mesh.SetUVs(0, quadUVS);
         mesh.SetTriangles(triangles.ToArray(), 0);
         mesh.RecalculateNormals();
 
+        builtVerticalSteps = steps;
+        meshRebuildPending = false;
+        updateColoursPending = false;
         UpdateColorsArray();
         // Colours are set after the vertices so the list's length matches the vertex count.
         mesh.SetColors(meshColours);
-
-        // create the mesh and add needed components
-        this.gameObject.AddComponent<MeshFilter>().mesh = mesh;
-        MeshRenderer meshRenderer = this.gameObject.AddComponent<MeshRenderer>();
-        meshRenderer.material = material;
-        meshRenderer.useLightProbes = false;
-        meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 
     public void SetGradient(Gradient pGradient)
@@ -108,17 +132,52 @@
         gradient = pGradient;
     }
 
+    /// <summary>
+    /// Stores the number of horizontal bands, treating anything below 1 as 1. The mesh is rebuilt
+    /// on the next Update, and only if the value differs from the one it was last built with.
+    /// </summary>
+    public void SetVerticalSteps(int pSteps)
+    {
+        verticalSteps = Mathf.Max(1, pSteps);
+        meshRebuildPending = verticalSteps != builtVerticalSteps;
+    }
+
     bool updateColoursPending = false;
 
     /// <summary>
-    /// Clears the flag before rebuilding, so the colours are rebuilt once per frame at most.
+    /// Clears the flags before rebuilding, so the mesh or its colours are rebuilt once per frame
+    /// at most. A mesh rebuild also recomputes the colours, so it takes precedence.
     /// </summary>
     private void Update()
     {
-        if (updateColoursPending)
+        if (meshRebuildPending)
+        {
+            BuildMesh();
+        }
+        else if (updateColoursPending)
         {
             updateColoursPending = false;
             UpdateColors();
+        }
+    }
+
+    /// <summary>
+    /// Keeps verticalSteps at 1 or more and, once the mesh exists, schedules a rebuild when the
+    /// band count differs from the built one, or a colour refresh otherwise.
+    /// </summary>
+    private void OnValidate()
+    {
+        verticalSteps = Mathf.Max(1, verticalSteps);
+        if (mesh != null)
+        {
+            if (verticalSteps != builtVerticalSteps)
+            {
+                meshRebuildPending = true;
+            }
+            else
+            {
+                updateColoursPending = true;
+            }
         }
     }
 
